Notifications redo all of their text work on every repaint while they are on screen. For each visible toast, every frame builds the "(xN)" label string again, allocates new GUI content and measures the text width. The badge style is also fetched again for every toast. The text changes only when a repeat bumps the counter, and the width changes only when that happens or the UI font size changes.

Drawing should do this work only when the label or the font size actually changes. This keeps the per-frame HUD path free of steady garbage and layout work. What appears on screen must stay exactly the same.

Toast.Draw runs from the plugin's GUI hook. It returns early on everything but Repaint, so its body runs once per rendered frame for as long as at least one toast is alive. With the default hold, a toast lives In + Hold + Out, which is 0.35 + 3.2 + 0.4 = 3.95 seconds. The friends code pushes some messages with a hold of 5, so those last 5.75 seconds. At, say, 60 repaints a second, one default toast is drawn about 237 times, and with three stacked toasts that is three times the work.

The work per toast per frame is heavier than it needs to be. The label is composed with t.Count > 1 ? t.Text + "  (x" + t.Count + ")" : t.Text, which allocates a new string every frame once a message has been merged. The width comes from st.CalcSize(new GUIContent(msg)). That allocates a GUIContent each time and makes IMGUI lay out the text again, only to get an x extent that has not changed. Inside the loop the badge label also calls GameSkin.Text(Hud.F(14), Color.white, true, TextAnchor.MiddleCenter) once per toast, although its arguments are the same for every toast in the frame. Time.unscaledTime is read again in each iteration of both loops too, though that is cheap.

The label depends only on Text, which never changes after Push, and Count, which Push increments when the same text arrives again. The measured width depends on that label and on the style's font. The style is built from Hud.F(16) with the same colour, bold flag and anchor each frame, so its font size is the only input that varies. Both values can live on the toast entry itself. The entry should rebuild its string when Count differs from the count it was built for, and measure again when the font size differs from the one it was measured at.

I keep the cache on the T instance rather than in a dictionary keyed by text. An entry already owns its Text and Count, and removal from List drops the cache with it. Nothing needs to be evicted separately, and the merge path in Push can stay as it is. Push only increments same.Count and resets Born and Hold, and the next repaint sees that MsgCount no longer matches. That invalidates the width as well, because "(x2)" and "(x3)" may measure differently. The new Msg field starts as null and MeasuredAt as -1, so a freshly pushed toast is always built and measured on its first frame.

I also considered caching the final box width w. It includes Screen.width - 40 as an upper bound and 78 * s as padding, and both can change with a window resize or a scale change without the text changing. So I cache only the raw CalcSize x and keep computing Mathf.Min(t.TextW + 78 * s, Screen.width - 40) every frame. That is plain arithmetic and keeps resizing correct. For the invalidation key I use the integer from Hud.F(16) rather than s. If s changes but the rounded font size does not, the text measures the same, so a new measurement is not needed. If the font size does change, the stored MeasuredAt no longer matches and the width is measured again. I use -1 as the "never measured" sentinel. A font size from Hud.F is probably always positive, so -1 never matches a real size.

For the measurement I reuse one static GUIContent and set its text before calling CalcSize. It is only touched on a cache miss, from the GUI thread, so sharing it is safe. It also removes the last per-miss allocation apart from the label string itself. The style passed to CalcSize is still the st built this frame, so the measurement uses the same font that GUI.Label draws with.

The badge style moves out of the loop into a local bt, next to st and gt, and the badge label uses it. The arguments are identical for every iteration, so each toast gets an equivalent style. The one small difference is that bt is now fetched even in a frame where every toast has just expired in the first loop. That happens for at most one frame and has no visible effect. The current time is read once into now, and both the expiry loop and the layout loop use it. Expiry and layout in one frame now see the same instant, which they nearly did before anyway.

Take a concrete case: "Bob is online" is pushed once and then pushed again 1 second later. Today the first 1 second of frames each measure "Bob is online". Every frame after the merge builds the string "Bob is online (x2)", allocates a GUIContent and measures it, roughly 216 times at 60 repaints a second until the toast fades out. With the cache, the first frame builds and measures "Bob is online". The first frame after the merge sees MsgCount 1 against Count 2, rebuilds the label once and measures it once. Every other frame reads t.Msg and t.TextW. The on-screen width is the same number either way, because it is the same CalcSize on the same text and font.

For a second case, suppose the HUD scale changes while a toast is showing, so Hud.F(16) goes from 16 to 20. Today the next frame measures at the new size because it always measures. With the cache, MeasuredAt is 16, which no longer matches 20, so that frame measures again and stores 20. The result is the same as now.

Nothing outside this class is affected. Push keeps its signature and behaviour. The entry type and the helper are private, and ToastFeature is untouched. The GUI.Label for the message now gets t.Msg, which by then holds exactly the string the old msg local would have held for that frame. I keep the explanatory comments in the layout loop, and the fields and helper get short comments that say why they exist.

A test should pin down several behaviours. A toast pushed once has Msg equal to its text, and CalcSize runs once over many repaints. After a second identical Push, Msg reads "text  (x2)" and is measured again exactly once. Changing the font size passed in triggers exactly one new measurement. The rectangle width still follows the current Screen.width and s on every frame, and the drawn output matches what the uncached path produces.

@@ -13,8 +13,16 @@
     // fade/slide. At the top of the screen normally, stacked up from the bottom while a menu is open.
     internal static class Toast
     {
-        private sealed class T { public string Text; public float Born, Hold; public int Count = 1; }
+        private sealed class T
+        {
+            public string Text; public float Born, Hold; public int Count = 1;
+            // The label as drawn and its measured text width, rebuilt only when Count or the font
+            // size changes instead of on every repaint.
+            public string Msg; public int MsgCount, MeasuredAt = -1; public float TextW;
+        }
         private static readonly List<T> List = new List<T>();
+        // Reused for measuring so a cache miss does not allocate a GUIContent as well.
+        private static readonly GUIContent Measure = new GUIContent();
 
         private const float In = 0.35f, Out = 0.4f;
 
@@ -41,6 +49,24 @@
             List.Add(new T { Text = text, Born = Time.unscaledTime, Hold = hold });
         }
 
+        // The "(xN)" suffix and the CalcSize measurement cost a string and a layout pass each;
+        // both only change when a repeat bumps Count or the UI scale changes the font size.
+        private static void Refresh(T t, GUIStyle st, int fontSize)
+        {
+            if (t.Msg == null || t.MsgCount != t.Count)
+            {
+                t.Msg = t.Count > 1 ? t.Text + "  (x" + t.Count + ")" : t.Text;
+                t.MsgCount = t.Count;
+                t.MeasuredAt = -1;
+            }
+            if (t.MeasuredAt != fontSize)
+            {
+                Measure.text = t.Msg;
+                t.TextW = st.CalcSize(Measure).x;
+                t.MeasuredAt = fontSize;
+            }
+        }
+
         public static void Draw()
         {
             if (List.Count == 0) return;
@@ -49,8 +75,12 @@
             if (Event.current.type != EventType.Repaint) return;
 
             float s = Hud.S;
-            GUIStyle st = GameSkin.Text(Hud.F(16), GameSkin.Line, true, TextAnchor.MiddleLeft);
+            int fs = Hud.F(16);
+            GUIStyle st = GameSkin.Text(fs, GameSkin.Line, true, TextAnchor.MiddleLeft);
             GUIStyle gt = GameSkin.Text(16, GameSkin.GreenHi, true, TextAnchor.MiddleCenter);
+            // Same arguments for every toast, so fetch the badge style once per frame.
+            GUIStyle bt = GameSkin.Text(Hud.F(14), Color.white, true, TextAnchor.MiddleCenter);
+            float now = Time.unscaledTime;
 
             bool menu = MenuUI.IsOpen;
             // menu open: stack up from the bottom edge; otherwise down from the top
@@ -59,7 +89,7 @@
             for (int i = List.Count - 1; i >= 0; i--)
             {
                 T t = List[i];
-                float age = Time.unscaledTime - t.Born;
+                float age = now - t.Born;
                 // Lifetime is In + Hold + Out; the default hold gives 0.35 + 3.2 + 0.4 = 3.95 s.
                 if (age > In + t.Hold + Out) { List.RemoveAt(i); continue; }
             }
@@ -67,14 +97,16 @@
             for (int i = 0; i < List.Count; i++)
             {
                 T t = List[i];
-                float age = Time.unscaledTime - t.Born;
+                float age = now - t.Born;
                 // Cubic ease-in and quadratic ease-out; halfway through In (0.175 s) vis is 1 -
                 // 0.5^3 = 0.875.
                 float vis = age < In ? 1f - Mathf.Pow(1f - age / In, 3f)
                           : age > In + t.Hold ? 1f - Mathf.Pow((age - In - t.Hold) / Out, 2f)
                           : 1f;
-                string msg = t.Count > 1 ? t.Text + "  (x" + t.Count + ")" : t.Text;
-                float w = Mathf.Min(st.CalcSize(new GUIContent(msg)).x + 78 * s, Screen.width - 40);
+                Refresh(t, st, fs);
+                // Only the text width is cached; padding and the screen limit follow s and
+                // Screen.width every frame.
+                float w = Mathf.Min(t.TextW + 78 * s, Screen.width - 40);
                 float h = 40 * s;
                 float x = (Screen.width - w) * 0.5f;
                 // In the menu a box sits above the bottom edge and sinks away as vis falls;
@@ -86,8 +118,8 @@
                 GameSkin.Box(box, new Color(GameSkin.Cream.r, GameSkin.Cream.g, GameSkin.Cream.b, 0.97f), 12, 2, 0);
                 Rect badge = new Rect(box.x + 6, box.y + 6 * s, 42 * s, h - 12 * s);
                 GameSkin.Box(badge, GameSkin.Green, 8, 0, 0);
-                GUI.Label(badge, "TP", GameSkin.Text(Hud.F(14), Color.white, true, TextAnchor.MiddleCenter));
-                GUI.Label(new Rect(box.x + 14 + 44 * s, box.y, box.width - 22 - 44 * s, h), msg, st);
+                GUI.Label(badge, "TP", bt);
+                GUI.Label(new Rect(box.x + 14 + 44 * s, box.y, box.width - 22 - 44 * s, h), t.Msg, st);
 
                 // The next toast is offset by this one's height plus 8, scaled by vis.
                 home += (menu ? -1 : 1) * (h + 8) * vis;
